The event that delivers user records one at a time carries each person's photo only as Base64 text beside a separate length that nothing compares with it. Every handler has to decode the text itself, and an unguarded decode throws on a damaged record in the middle of a user listing. A photo that was cut short can also pass unnoticed. Let a handler get the photo bytes directly from the event data and learn whether the photo is absent, sound, at odds with its stated length, or unreadable. Existing fields and construction must keep working as they do.

The photo part of this class is two loose values. lPhotoLen is an int, strBase64PhotoData is a string, and the comment above them says outright that they are kept side by side without comparison. The constructor copies its arguments into the public fields and does nothing else. So the class hands over a photo in transport form, and every question about it is left to whoever receives the event: whether there is one, what its bytes are, and whether it arrived whole.

That matters more here than for a lone value, because the class stands for one item in a series; the header mentions lCurrentItem and lTotalItems for exactly that. A handler that calls Convert.FromBase64String without a guard gets a FormatException when one record is damaged, and gets it in the middle of the listing. I know that RaiseOnOnEventGetAllUsersInfo2 in the control takes an instance of this class, and that the matching delegate passes it to handlers. What happens to an exception thrown by a handler on that path still has to be checked, but one bad photo is a poor reason to find out.

The answer belongs on the event class, since both values it needs are already there. I want one method, GetPhoto, that yields the bytes through an out parameter and returns a small PhotoState value. A plain method returning bytes or null would be shorter, but null would then cover both a user with no photo and a user whose photo is corrupt. Those call for different reactions: the first is ordinary, the second is a reason to fetch the record again. A bool has the same weakness, so four named outcomes are worth the enum: None, Complete, LengthMismatch and Malformed.

The awkward part is lPhotoLen. Nothing in the class says whether it counts the characters of the Base64 text or the bytes of the decoded picture, and I do not want to pick one and wrongly flag every good photo if the guess is off. The method therefore accepts either reading, and reports a mismatch only when the number agrees with neither. The cost is a slightly weaker check: a cut text whose length happens to equal the announced byte count would pass. That coincidence is unlikely, and far less harmful than rejecting sound data.

For the same reason a mismatch does not withhold anything. The decoded bytes are still handed out, with the state as a warning, and the handler decides whether a doubtful picture is better than none. Only Malformed comes with no bytes from a text that had some, because Convert.FromBase64String gives no partial result. In every outcome the array is non-null, so a handler that only looks at its length needs no extra guard.

Take the text "/9j/4AA=", which is 8 characters and decodes to 5 bytes. Today a handler receives that string and whatever lPhotoLen says, and has to work out the rest. With the method, an lPhotoLen of 8 or of 5 gives Complete and the 5 bytes, while 12 gives LengthMismatch and the same 5 bytes. If the last character is lost, "/9j/4AA" makes the decoder throw, and the method turns that into Malformed with an empty array. If the text is cut to "/9j/" while lPhotoLen is still 8, it decodes without complaint to 3 bytes; neither 4 nor 3 equals 8, so the result is LengthMismatch. That last case is the one a bare decode would miss altogether.

An empty slot needs its own rule. A null string is treated as empty text, and the decoder skips white space, so null, empty and blank text all end with zero bytes. With lPhotoLen at 0 or below, that is None. With a positive lPhotoLen, a photo was announced and did not come, so LengthMismatch is the honest answer. Testing the decoded length rather than the string covers all three forms in one place.

I keep the decoding out of the constructor. Doing it there would make every raised event pay for a picture that many handlers probably never look at, and would hold text and bytes together for each record. It would also tempt someone to let the constructor fail on bad text. The fields are public and can be reassigned, so computing from their current values on each call also avoids a stored result going stale. The documentation says that each call decodes anew, so a handler should keep the array if it needs it twice.

For compatibility, the constructor signature and all fields stay, so the raising method and the delegate compile as before and existing handlers see the same values. PhotoState is nested in the class so that it cannot clash with another type in the namespace. The file needs a using for System, for Convert and FormatException. The comments on the photo pair and in the header have to mention the new method, or they would suggest that the two values are never compared anywhere. I leave lPhotoType alone, since nothing here says what its values mean.

Tests should pin down the four states with the inputs above, including both accepted readings of lPhotoLen. They should cover null and blank text with a zero and with a positive length, check that the array is never null, and confirm that constructing an instance with malformed text does not throw and leaves strBase64PhotoData exactly as given.

@@ -4,12 +4,36 @@
  * values, a single photo slot and two pairs of recogMode and verifyOption values. Its fields equal
  * those of _DFaceSdk_V10Events_OnEventGetSingleUserInfo2Event with lCurrentItem and lTotalItems
  * inserted after lExtendParam. The constructor copies each argument into the same-named public
- * field.
+ * field. GetPhoto turns the photo slot into bytes on request and reports whether the photo is
+ * absent, complete, at odds with lPhotoLen or unreadable.
  */
+using System;
+
 namespace AxFaceSdk_V10Lib
 {
     public class _DFaceSdk_V10Events_OnEventGetAllUsersInfo2Event
     {
+        /// <summary>
+        /// What GetPhoto found in the photo slot of this record.
+        /// </summary>
+        public enum PhotoState
+        {
+            /// <summary>There is no photo, and lPhotoLen announces none.</summary>
+            None,
+
+            /// <summary>The photo was decoded and lPhotoLen agrees with it.</summary>
+            Complete,
+
+            /// <summary>
+            /// lPhotoLen disagrees with the photo, which may be cut short or missing. Whatever
+            /// could be decoded is still handed out.
+            /// </summary>
+            LengthMismatch,
+
+            /// <summary>The text is not valid Base64, so there are no bytes to hand out.</summary>
+            Malformed
+        }
+
         public int lDevHandle;
         public int lOpCode;
         public int lUserData;
@@ -30,10 +54,13 @@
         public int lRegStatus;
         public int lPhotoType;
         /// <summary>
-        /// Length and string are kept side by side without comparison, so lPhotoLen need not match
-        /// the string.
+        /// Length and string are stored side by side as given, so lPhotoLen need not match the
+        /// string. GetPhoto compares the two.
         /// </summary>
         public int lPhotoLen;
+        /// <summary>
+        /// The photo as Base64 text, exactly as received. Use GetPhoto to obtain the bytes.
+        /// </summary>
         public string strBase64PhotoData;
         /// <summary>
         /// These four lack the l prefix used elsewhere but are plain ints assigned like the rest,
@@ -46,6 +73,10 @@
 
         // SDK Event: OnEventGetAllUsersInfo2Event
 
+        /// <summary>
+        /// Only stores the values. The photo is not decoded here, so a damaged one cannot make
+        /// construction fail.
+        /// </summary>
         public _DFaceSdk_V10Events_OnEventGetAllUsersInfo2Event(
             int lDevHandle,
             int lOpCode,
@@ -91,5 +122,34 @@
             this.recogMode2 = recogMode2;
             this.verifyOption2 = verifyOption2;
         }
+
+        /// <summary>
+        /// Decodes the photo of this record. The array is never null; it is empty when there is
+        /// nothing to hand out. Each call decodes anew from the current field values.
+        /// </summary>
+        public PhotoState GetPhoto(out byte[] photo)
+        {
+            photo = new byte[0];
+            string text = strBase64PhotoData ?? string.Empty;
+
+            try
+            {
+                photo = Convert.FromBase64String(text);
+            }
+            catch (FormatException)
+            {
+                return PhotoState.Malformed;
+            }
+
+            // Null, empty and blank text all decode to zero bytes.
+            if (photo.Length == 0)
+            {
+                return lPhotoLen > 0 ? PhotoState.LengthMismatch : PhotoState.None;
+            }
+
+            // lPhotoLen may count the Base64 characters or the decoded bytes; accept either.
+            bool lengthAgrees = lPhotoLen == text.Length || lPhotoLen == photo.Length;
+            return lengthAgrees ? PhotoState.Complete : PhotoState.LengthMismatch;
+        }
     }
 }
